When a horse leaves the van along a path that bends, it keeps the facing it started with and slides sideways or diagonally through the later stretches. Vans with a straight ramp look fine, but any bent exit looks wrong. Let a van be set up in the inspector so that its horse gradually turns to face the way it is walking, with an adjustable turning rate. The horse should stay upright on a sloping ramp rather than pitch with it. The option must be off by default, so vans already set up behave exactly as they do now.

The walk out of the van is a single DOPath over the configured points with PathType.Linear, appended to a sequence. That tween is given no orientation setting, so it moves the horse's position and leaves its rotation alone. The sequence's OnUpdate then sets the animation speed and, further on, turns the player. Nothing in it turns the horse, so the facing at the start of the walk is the facing at the end.

On a straight ramp that is correct. On a bent one it is not: if the horse starts facing along +Z and a later segment runs along +X, it covers that whole segment with its flank leading while the walk animation plays forwards. The points are there to be placed freely, so a bend is a legitimate setup that the carrier only half supports.

DOTween can orient a path tween by itself through SetLookAt, and that would be the shortest route. I prefer not to use it here. The path is linear, so its direction changes abruptly at each point, and smoothing would depend on a look-ahead fraction of the path, which is awkward to tune when vans have paths of different lengths. It would also follow the slope of the ramp unless constrained further. A turning rate in degrees per second is easier for whoever sets up the van to reason about, and the existing OnUpdate is already the place where per-frame work on the horse happens.

So I measure the horse's own movement. A local holds the position from which the last direction was taken, starting at the horse's position before the tween is appended. Each update takes the difference, drops its vertical part, and rotates toward that heading by at most the configured rate times Time.deltaTime. Take a horse facing +Z that moves by (0.02, -0.01, 0) in a 0.02 second frame. Today its yaw stays at 0. With the option on, the flattened step is (0.02, 0, 0), the heading is 90 degrees, and at the default 120 degrees per second the horse turns 2.4 degrees in that frame. A full right-angle bend takes about 0.75 seconds.

Very small steps need care, because LookRotation has no useful answer for a zero vector. Any flattened step shorter than one millimetre is ignored, and the remembered position is deliberately left where it was, so slow movement adds up over several frames until it gives a reliable direction. A step of (0, -0.03, 0), straight down, flattens to nothing and leaves the rotation untouched. The cost is that the horse turns a little slower than the configured rate while it is barely moving, which seems acceptable.

Dropping the vertical part also means the heading is always level. If a horse begins the walk pitched because the van stands on a slope, enabling the option brings it upright as it goes, which is what I want on a ramp. A bend very close to the last point may not leave enough time to finish the turn; the horse then simply ends the walk partway round, and a higher rate is the remedy. I would rather have that than a snap at completion.

The turn goes after the check that stops the update once _animalInfo is null, and before the player is turned, so the player aims at the horse in its new pose. HorseComeOutFromCarrier keeps its name and signature, which matters because the van's "Open" animation setup refers to it by name. The flag defaults to false, so existing vans never enter the new code.

A play-mode test should pin three things: with the option off, rotation is identical before and after a bent walk; with it on, the horse ends facing along a sufficiently long last segment; and on a descending path its up vector stays vertical. It is also worth checking in the editor that the fitted bridle follows the rotation; it probably does, since it already has to follow the horse's movement.

@@ -29,6 +29,15 @@
     /// </summary>
     [SerializeField] private float _horseSpeedDuringLeaving = 2f;
     /// <summary>
+    /// When set, the horse turns to face the way it walks, for paths that bend. When not set, it
+    /// keeps the facing it starts the walk with.
+    /// </summary>
+    [SerializeField] private bool _turnAlongPath = false;
+    /// <summary>
+    /// Fastest turn while following the path, in degrees per second. Used only with _turnAlongPath.
+    /// </summary>
+    [SerializeField] private float _pathTurnSpeed = 120f;
+    /// <summary>
     /// Maps progress along the walk, from 0 to 1, to an animation speed before the _speedMod scale.
     /// </summary>
     [SerializeField] private AnimationCurve _horseMovementCurve = new AnimationCurve(); 
@@ -161,6 +170,8 @@
         // OnComplete works on this local copy, so it still reaches the horse if _animalInfo is
         // cleared during the walk; OnUpdate stops its work once _animalInfo is null.
         AnimalInfo tempInfo = _animalInfo;
+        // Position from which the horse's walking direction was last taken.
+        Vector3 lastTurnPosition = _animalInfo.transform.position;
         
         horseLeaveCarrierSequence.Append(_animalInfo.transform.DOPath(path, _horseLeavingVanTime, PathType.Linear));
         horseLeaveCarrierSequence.OnUpdate(() =>
@@ -168,6 +179,11 @@
             if (_animalInfo == null)
             {
                 return;
+            }
+            
+            if (_turnAlongPath)
+            {
+                lastTurnPosition = TurnHorseAlongPath(lastTurnPosition);
             }
             
             // Speed comes from progress. For example, at 2 s into a 4 s walk the curve is sampled
@@ -213,6 +229,31 @@
         horseLeaveCarrierSequence.Play();
     }
 
+    /// <summary>
+    /// Turns the horse toward the direction it has moved in since the given position, and returns
+    /// the position to measure the next step from.
+    /// </summary>
+    private Vector3 TurnHorseAlongPath(Vector3 lastPosition)
+    {
+        // Shortest horizontal step, in metres, that gives a reliable direction.
+        const float minStep = 0.001f;
+        
+        Transform horse = _animalInfo.transform;
+        Vector3 step = horse.position - lastPosition;
+        // Only the horizontal direction counts, so the horse stays upright on the ramp.
+        step.y = 0f;
+
+        if (step.sqrMagnitude < minStep * minStep)
+        {
+            // The old position is kept, so slow movement adds up over several frames.
+            return lastPosition;
+        }
+
+        Quaternion heading = Quaternion.LookRotation(step, Vector3.up);
+        horse.rotation = Quaternion.RotateTowards(horse.rotation, heading, _pathTurnSpeed * Time.deltaTime);
+        return horse.position;
+    }
+
     public override void EnableAnimal()
     {
         // The horse is activated before the empty base hook runs; unlike the cat and dog carrier,
